The gift acknowledgement panel is reused between gifts, but its button setup only covers some cases. For show types other than 3 and 6, and for type 6 states other than 1 and 2, all three buttons stay visible with whatever labels and click targets the previous gift left behind. In type 3 state 2, the default thank-you message is assigned only after the input has already been filled, so the old message stays in the box and is what gets sent. Every show type and state should produce a clean, deliberate layout. Combinations with nothing else to offer should show a single Close button. In state 2, the input should show the default thank-you text.

InitAndShow does several jobs in one long block. It fills the input from giftData.msg, sets the name and level, and hides the blacklist button. It then turns all three buttons back on and uses a nested switch on showType and giftData.state to relabel some of them, rewire their click targets and hide the rest. The comments inside it already point at the weak spots. For values other than 6 and 3, "all three buttons stay visible with their previous labels". The default thank-you message "reaches the input only if initMsgHint runs later".

The cause is the way the layout is built. It starts from "everything visible" and relies on each case to hide what it does not use. Any case that is missing therefore shows every button, with stale state. The inner switch for type 6 handles only states 1 and 2. A type 6 gift in any other state shows left, right and middle buttons. Their texts and UIButtonMessage targets are whatever the panel held the last time it was shown. The same happens for every show type other than 3 and 6. The user can then press a button labelled for a different situation, and it calls a function meant for that other situation.

The second problem is ordering. script_input.text and mDefaultText are set from giftData.msg near the top of InitAndShow. The type 3 state 2 branch overwrites giftData.msg with LocalLang.CommConst.GIFT_THKS_DFT_MSG much later. getMsg returns script_input.text, so unless something calls initMsgHint, the text sent with a thank-you is the gift's original message and not the default that this branch clearly meant to offer.

I want to turn the logic around. I will add a resetLayout step that hides the blacklist button and all three buttons, and disables the input. Each layout then switches on only what it uses, through two small helpers. showMidButton sets the middle label and target and activates it. showSideButtons does the same for the left and right pair. With this, a missing case can no longer leak earlier state; at worst it shows nothing. I also give every switch an explicit default. Type 6 falls back to a single Close wired to fun_btnThanksClose, as does any unknown show type. Type 3 already had a default and keeps it.

The code itself suggests another approach: keep the "turn everything on" line and add more cases that hide buttons. That just repeats the current pattern. Every new state would need the same three SetActive calls repeated correctly, and one forgotten call brings the stale-button bug back. Hiding first and showing on demand makes the safe outcome the default one. It also removes the duplication between type 6 states 1 and 2, which today are two identical blocks and can become a single shared case.

Type 6 and type 3 each get their own private method, initLayoutType6 and initLayoutType3. These sit next to InitParam, and InitAndShow now only chooses between them. I keep the numeric names because the show types have no other names in this class, and I do not want to invent meanings for them. Inside the type 3 method, state 7 still falls through to state 8 with a single Close. The fall-through is now explicit, with the two case labels stacked instead of separated by empty lines.

The input's enabled flag follows the old rules where they existed. Type 6 always enables it, as before, even in the new Close-only fallback state. I am not changing input behaviour there, because the old code enabled it for every type 6 state. Type 3 disables it except in state 2, as before. This is now done by resetLayout disabling it and the state 2 branch enabling it again. The only real difference is for unknown show types. The old code left the flag at whatever the previous gift had set, while the new code leaves it disabled, which matches a panel that can only be closed.

The blacklist button keeps its rule. resetLayout hides it, and only the type 6 layout calls initBlackList, which shows it for senders who are not the current user and not already blacklisted. I move the comment explaining that only type 6 can show it into resetLayout, so it still describes the code right beside it.

For the message, I move the two input assignments to the very end of InitAndShow, after the layout has run. Then the state 2 branch's change to giftData.msg is already in place when the input is filled. Both text and mDefaultText pick up the default thank-you text, so clearing the field restores that text and not the gift's original note. For every other path giftData.msg is untouched, so the input shows exactly what it showed before. The comment that described the mismatch becomes false, and I replace it with one that says the default is shown because the input is filled last.

Some examples. For a type 6 gift in state 3, the current code shows Left, Right and Mid. Their texts are whatever was last written, for example "Back" and "Send out" on the left and right if a type 3 state 2 panel was shown before, and the input is enabled. After the change, only the middle button is visible, labelled BTNCLOSE and wired to fun_btnThanksClose. The input is still enabled and the blacklist button follows initBlackList. For a type 3 gift in state 2 whose msg is the sender's note, the current code puts that note in the input. If the user presses the right-hand Send button without typing, getMsg returns the note. After the change, the input holds GIFT_THKS_DFT_MSG from the start, and that is what getMsg returns if the user does not edit it.

For a gift with showType 5, the current code shows all three buttons with the previous labels and targets and leaves the input flag unchanged. After the change, it shows a single Close and the input is disabled.

The code the program already runs keeps working. GiftUI looks up the component and calls InitAndShow(giftData, showType) and refreshHeader with the same signatures. The flow that waits for the blacklist button and then clicks the middle button is a type 6 state 1 or 2 path, which still shows the blacklist button under the same condition and a middle "send out" button. The flow that waits for the right-hand button and clicks it is probably type 3 state 2 or the type 3 default. Both still show Left and Right with the same labels and targets. In the state 2 case, the sent text becomes the default thank-you message, which is the intended difference. addButtonMessage is unchanged, so the global target and function names stay the same.

Tests should cover several cases. A type 6 gift in an unhandled state after a type 3 state 2 gift should show exactly one active button, the middle one, with the close label. An unknown show type should do the same and leave the input disabled. A type 3 state 2 gift should have getMsg equal to the default thank-you text immediately after InitAndShow. Types 6 states 1 and 2, type 3 states 7 and 8, and the type 3 default should give the same visibility, labels and function names as today.

@@ -59,83 +59,39 @@
 			NGUITools.SetActive(gameO_btnAdd,false);
 		}
 		
-		script_input.text = giftData.msg;
-		script_input.mDefaultText = giftData.msg;
-		
 		UserData ud = DataFactory.GetData<UserData>(giftData.fromUserId);
 		txt_name.text = ud.NickName;
 		txt_lv.text = ud.level+"";
+		// The panel is reused, so everything starts hidden and each layout shows only what it uses.
+		resetLayout();
+		switch(this.showType){
+		case 6:
+			initLayoutType6();
+			break;
+		case 3:
+			initLayoutType3();
+			break;
+		default:
+			//未知类型只能关闭
+			showMidButton(LocalLang.UITxtConst.BTNCLOSE,"fun_btnThanksClose");
+			break;
+		}
+		
+		// Filled after the layout so a default message set by a layout is what the input shows.
+		script_input.text = giftData.msg;
+		script_input.mDefaultText = giftData.msg;
+	}
+	
+	/**
+	 * 隐藏所有按钮, 由各布局只显示需要的按钮.
+	 * */
+	private void resetLayout(){
 		// Only type 6 can turn this back on, through initBlackList.
 		NGUITools.SetActive(gameO_btnBlackList, false);	//黑名单默认不显示
-		// The panel is reused, so all three buttons are turned back on each time and each case
-		// hides the ones it doesn't use.
-		NGUITools.SetActive(gameO_btnLeft,true);
-		NGUITools.SetActive(gameO_btnRight,true);
-		NGUITools.SetActive(gameO_btnMid,true);
-		// Only types 6 and 3 are handled; for other values all three buttons stay visible with
-		// their previous labels.
-		switch(this.showType){
-		case 6:
-			switch(giftData.state){
-			case 1:
-				txt_btnMid.text = LocalLang.UITxtConst.BTNSENDOUT;
-				addButtonMessage(gameO_btnMid,"fun_btnThanksSend");
-				NGUITools.SetActive(gameO_btnLeft,false);
-				NGUITools.SetActive(gameO_btnRight,false);
-				break;
-			case 2:
-				txt_btnMid.text = LocalLang.UITxtConst.BTNSENDOUT;
-				addButtonMessage(gameO_btnMid,"fun_btnThanksSend");
-				NGUITools.SetActive(gameO_btnLeft,false);
-				NGUITools.SetActive(gameO_btnRight,false);
-				break;
-			}
-			//添加黑名单按钮判断
-			initBlackList();
-			script_input.enabled=true;
-			break;
-		case 3:
-			script_input.enabled=false;
-			switch(giftData.state){
-			case 2:
-				// The input text was already set from the old msg above, so this default reaches
-				// the input only if initMsgHint runs later.
-				giftData.msg = LocalLang.CommConst.GIFT_THKS_DFT_MSG;
-				
-				txt_btnLeft.text = LocalLang.UITxtConst.BTNBACK;
-				addButtonMessage(gameO_btnLeft,"fun_btnBack");
-				
-				txt_btnRight.text = LocalLang.UITxtConst.BTNSENDOUT;
-				addButtonMessage(gameO_btnRight,"fun_btnThanksSend");
-				
-				NGUITools.SetActive(gameO_btnMid,false);
-				
-				script_input.enabled=true;
-				break;
-			// No statements here, so state 7 falls through to state 8 and both get the single
-			// Close button.
-			case 7:
-				
-				
-			case 8:
-				
-				txt_btnMid.text = LocalLang.UITxtConst.BTNCLOSE;
-				addButtonMessage(gameO_btnMid,"fun_btnThanksClose");
-				NGUITools.SetActive(gameO_btnLeft,false);
-				NGUITools.SetActive(gameO_btnRight,false);
-				break;
-			default:
-				txt_btnLeft.text = LocalLang.UITxtConst.BTNCLOSE;
-				addButtonMessage(gameO_btnLeft,"fun_btnThanksClose");
-				
-				txt_btnRight.text = LocalLang.UITxtConst.BTNSENDGIFT;
-				addButtonMessage(gameO_btnRight,"fun_btnSendGift");
-				
-				NGUITools.SetActive(gameO_btnMid,false);
-				break;
-			}
-			break;
-		}
+		NGUITools.SetActive(gameO_btnLeft,false);
+		NGUITools.SetActive(gameO_btnRight,false);
+		NGUITools.SetActive(gameO_btnMid,false);
+		script_input.enabled=false;
 	}
 	
 	private void InitParam(){
@@ -143,6 +99,43 @@
 		GiftUI.i.loadHeader(DataFactory.MyUserId,pic_down);
 		
 		GiftUI.i.setSexIcon(giftData.fromUserId,spr_sex);
+	}
+	
+	private void initLayoutType6(){
+		switch(giftData.state){
+		case 1:
+		case 2:
+			showMidButton(LocalLang.UITxtConst.BTNSENDOUT,"fun_btnThanksSend");
+			break;
+		default:
+			//其他状态没有可发送的内容, 只能关闭
+			showMidButton(LocalLang.UITxtConst.BTNCLOSE,"fun_btnThanksClose");
+			break;
+		}
+		//添加黑名单按钮判断
+		initBlackList();
+		script_input.enabled=true;
+	}
+	
+	private void initLayoutType3(){
+		switch(giftData.state){
+		case 2:
+			// The input is filled after the layout, so this default is what it shows.
+			giftData.msg = LocalLang.CommConst.GIFT_THKS_DFT_MSG;
+			showSideButtons(LocalLang.UITxtConst.BTNBACK,"fun_btnBack",
+				LocalLang.UITxtConst.BTNSENDOUT,"fun_btnThanksSend");
+			script_input.enabled=true;
+			break;
+		// States 7 and 8 both get the single Close button.
+		case 7:
+		case 8:
+			showMidButton(LocalLang.UITxtConst.BTNCLOSE,"fun_btnThanksClose");
+			break;
+		default:
+			showSideButtons(LocalLang.UITxtConst.BTNCLOSE,"fun_btnThanksClose",
+				LocalLang.UITxtConst.BTNSENDGIFT,"fun_btnSendGift");
+			break;
+		}
 	}
 	
 	// Update is called once per frame
@@ -204,6 +197,28 @@
 		}
 	}
 
+	/**
+	 * 只显示中间按钮.
+	 * */
+	private void showMidButton(string text, string funName){
+		txt_btnMid.text = text;
+		addButtonMessage(gameO_btnMid,funName);
+		NGUITools.SetActive(gameO_btnMid,true);
+	}
+	
+	/**
+	 * 显示左右两个按钮.
+	 * */
+	private void showSideButtons(string leftText, string leftFun, string rightText, string rightFun){
+		txt_btnLeft.text = leftText;
+		addButtonMessage(gameO_btnLeft,leftFun);
+		NGUITools.SetActive(gameO_btnLeft,true);
+		
+		txt_btnRight.text = rightText;
+		addButtonMessage(gameO_btnRight,rightFun);
+		NGUITools.SetActive(gameO_btnRight,true);
+	}
+	
 	/**
 	 * 为Item添加按钮方法.
 	 * */
